Once a worker has arrived at a building, the work goes on until the player clicks the building to stop it. A building meant to be worked for a limited time cannot be set up that way, and a forgotten worker stays tied up there. A level designer should be able to give a building a shift length in seconds, after which the worker is released exactly as if the player had stopped the work. Scenes should also be able to react to a completed shift separately from a manual stop. Buildings without a shift length must behave as they do today.

Today the work in a building has a beginning that the code decides and an end that only the player decides. When a worker arrives, the controller clears IsWorkTarget, puts the worker into BuildingWorkingState and raises OnBuildingWorkStarted. Nothing there measures time. The header says it plainly: a later left click stops the work. A building that should be worked for half a minute therefore has no way to say so, and the worker stays until somebody remembers to click.

The stop itself already exists in CancelInteraction, which raises OnBuildingWorkStopped, clears IsWorkTarget and removes the building from the worker targets. I want the end of a shift to go through that same method, so there is one way for work to end. It matters outside the class too: one building sets its IsWorking flag to false from OnBuildingWorkStopped, and a separate trigger fires on the same event. If a timed release skipped that event, such a building would go on believing it is being worked.

The length belongs in a serialized field, ShiftDuration, because it is a property of a particular building and should be set in the inspector next to the events. Its default is zero, and anything at or below zero means no limit. Components saved before the field exists should pick up that default, so they keep waiting for a click. A negative number typed by mistake also means no limit, which is gentler than releasing the worker on the next frame.

For the clock I prefer a coroutine to counting in Update. The parent class probably has its own Unity messages, and declaring Update here could hide one of them without any obvious sign. A coroutine also costs nothing for buildings without a shift. WaitForSeconds runs on scaled time, so a game paused through the time scale pauses the shift as well, which is what a player would expect. The price is that deactivating the GameObject ends the coroutine for good, leaving that worker in place until a click. I accept that limit for a first version.

The case most likely to go wrong is a stale timer. Take a shift of 30 seconds where the player stops the work at second 10 and a second worker arrives at second 20. If the first timer were left running, it would release the second worker at second 30, after only 10 seconds. So CancelInteraction ends the running shift before doing anything else, and the second worker is released at second 50. Starting a shift also stops any earlier one first, so there is never more than one timer per building.

There is a related case where the worker is gone by the time the shift runs out, for some reason other than this cancel path. Whether the parent class removes workers from Workers on its own still has to be checked. If it does, the building could have a fresh request pending at that moment, and an unconditional cancel would throw it away. The coroutine therefore looks at Workers when the time is up and leaves quietly if nobody is there. It also forgets its own handle before calling CancelInteraction, so that the cancel does not try to stop the very coroutine it is being called from.

A scene may want to reward a completed shift but not an interrupted one, and OnBuildingWorkStopped cannot tell the two apart. I add a third event, OnBuildingShiftFinished, raised only when the time runs out with a worker present. It comes after OnBuildingWorkStopped, so listeners see the building already stopped. Adding an argument to the existing event would be the other route, but the current listeners subscribe with no arguments and would break.

With concrete values: at ShiftDuration 0, a worker who arrives and is never clicked is still working after 60 seconds, both under the present code and afterwards, and no timer is created. At 30, the present code has no notion of the number at all. The new code raises OnBuildingWorkStopped and then OnBuildingShiftFinished roughly 30 seconds after arrival, on the first frame past that time. If the player clicks at second 10 instead, only OnBuildingWorkStopped is raised and the other event stays silent.

A play mode test should pin down four things: no automatic stop at zero or a negative length; one stop followed by one shift-finished event when the time elapses; no shift-finished event after a manual stop; and a full-length shift for a worker who arrives after an interrupted one. The bubble title needs no attention, since it depends on Workers alone. The header comment does, because it speaks of two events and knows only the click as a way to stop.

@@ -2,8 +2,10 @@
  * Lets one worker work a building. A left click requests an E_WORKER, the arriving worker is put
  * into BuildingWorkingState, and a later left click stops the work. IsWorkTarget is true only
  * while a request is pending, and right click cancels only then. Workers holds whoever has
- * arrived. The two UnityEvents report when work starts and stops.
+ * arrived. If a shift length is set, the work also stops by itself once that time is up. Two
+ * UnityEvents report when work starts and stops, a third when a shift ran its full length.
  */
+using System.Collections;
 using System.Collections.Generic;
 using game;
 using UnityEngine;
@@ -18,8 +20,20 @@
         public UnityEvent OnBuildingWorkStarted = new UnityEvent();
         public UnityEvent OnBuildingWorkStopped = new UnityEvent();
 
+        // Raised after OnBuildingWorkStopped, and only when a shift ran its full length.
+        public UnityEvent OnBuildingShiftFinished = new UnityEvent();
+
+        [Tooltip("Seconds a worker stays before being released. Zero or less: until stopped by a click.")]
+        [SerializeField]
+        private float ShiftDuration = 0f;
+
+        // The running shift timer, or null when there is none.
+        private Coroutine _shift;
+
         protected override void CancelInteraction()
         {
+            // A timer left running would cut short the shift of the next worker.
+            StopShift();
             OnBuildingWorkStopped.Invoke();
             IsWorkTarget = false;
             // Drops any pending request before the arrived workers are reset.
@@ -33,6 +47,7 @@
             // The request is fulfilled, so this building no longer waits for a worker.
             IsWorkTarget = false;
             worker.StateMachine.SetState(new BuildingWorkingState(worker));
+            StartShift();
             OnBuildingWorkStarted.Invoke();
         }
 
@@ -75,6 +90,37 @@
             InitCheckMarker();
         }
 
+        private void StartShift()
+        {
+            StopShift();
+
+            if (ShiftDuration <= 0f) return;
+
+            _shift = StartCoroutine(RunShift());
+        }
+
+        private void StopShift()
+        {
+            if (_shift == null) return;
+
+            StopCoroutine(_shift);
+            _shift = null;
+        }
+
+        private IEnumerator RunShift()
+        {
+            yield return new WaitForSeconds(ShiftDuration);
+
+            // Cleared first so that CancelInteraction does not stop the coroutine it is called from.
+            _shift = null;
+
+            // With no worker left there is nothing to stop, and a pending request must survive.
+            if (Workers.Count == 0) yield break;
+
+            CancelInteraction();
+            OnBuildingShiftFinished.Invoke();
+        }
+
         protected override void AddBubbleInfo(BubbleInfo info)
         {
             // These are text keys; the title switches between stopping and requesting a worker.
